The guild war bracket draws every guild the same way, whether it is still fighting or lost in the first round. To find out who is left, a player has to compare names from one round to the next. Guilds that have been knocked out should look visibly dimmed, flag and name alike, in every slot they hold, so the guilds still in the war stand out. Unknown slots and guilds whose next match is undecided must keep their normal look, and a slot must return to normal when its guild is no longer out. Which slots and links appear must not change.

Each slot that has data is made active and handed to UpdateNode, and that is all a slot gets. The node widget deals with a flag sprite and a name label, and falls back to "???" for an unknown guild. Nothing tells the widget how its guild has fared, so a first-round loser and a finalist come out in identical colours. The information is already in the bracket, because a later slot carries the guild that went through, but the player has to work it out by eye.

To work it out in code I need to know which slot feeds which. The link loop gives the best evidence: link i is shown when (i + 1) * 2 is below nodes.Count. That fits a bracket numbered from 1 at the top, where link i belongs to slot i + 1 and slot n is fed by slots n * 2 and n * 2 + 1. I am inferring this from the link rule, and it should be checked against the server's data once, but any other numbering would make the present link condition hard to explain. The slot above slot n is then n / 2 with integer division.

The simplest rule would compare a slot only with the one directly above it and dim the loser of each match. I don't want that, because a guild that wins its first match and loses its second would be dimmed in the later slot and bright in the earlier one, so it would still look alive at the edge of the bracket. Instead I walk upwards from the slot. If a slot above holds another guild, this guild is out. If a slot above has gid 0, the match is undecided and the guild is still in. If the walk passes slot 1 without meeting another guild, the guild has won everything.

Take eight entries where slots 4 to 7 hold guilds 11, 12, 13 and 14, slot 2 holds 11, slot 3 holds 14 and slot 1 is still 0. Today all of these slots are drawn in the same colours. With the walk, slot 5 meets guild 11 in slot 2 and is dimmed, and slot 6 meets guild 14 in slot 3 and is dimmed. Slot 4 finds its own guild in slot 2, then gid 0 in slot 1, and stays normal, as does slot 7 by the same route on the other side.

Now let guild 14 win the final, so slot 1 holds 14. Slot 4 passes its own guild in slot 2 and then meets 14, so it is dimmed, and slot 2 is dimmed as well. Slots 7, 3 and 1 all hold 14 and keep their normal colours, which leaves the winner's route as the only bright one. That is the picture I want a finished bracket to give.

An empty slot needs its own answer. If slot 6 had gid 0 while slot 3 was filled, a plain comparison would call the unknown guild a loser. I return false for gid 0 before the walk starts, so "???" always keeps its normal look. The walk only reads indexes smaller than the slot it starts from, and it is called only where i is already below nodes.Count, so it cannot run past the end of the list. It also stops before index 0, since the slot above slot 1 works out as 0.

The colours need some care because the widgets keep whatever was last given to them. Opening the window calls UpdateInfo again, and multiplying the current colour by a tint each time would darken a beaten guild a little more with every opening. So the node remembers the sprite and label colours the first time it is asked, and always computes from those. Multiplying by white gives back the remembered colour exactly, which also covers a slot that was dimmed in one war and is filled by a surviving guild in the next. I store them on first use and not in Awake, so the result does not depend on when an inactive widget wakes up.

I make the tint a public field on the node, in line with the label and sprite fields beside it, so it can be tuned in the inspector. Its default halves red, green and blue and leaves alpha alone, which keeps names legible. If a button or tween also drives the colour of these same widgets, the two would compete, and that still has to be checked on the prefab.

UpdateNode keeps its signature and its job of filling in flag and name, and dimming is a separate call right after it, so any other use of the node behaves as before. The main guild war window opens this one by its type through openDialogWindow, and that call needs nothing new. The numbering lives in two small helpers, and the link condition uses one of them so that links and dimming cannot drift apart. Its value is unchanged: with 5 nodes, link 1 still tests 4 < 5 and shows, and link 2 tests 6 < 5 and hides.

A test should pin down the walk with the two brackets above, before and after the final, plus an empty slot under a filled one. It should also apply the dimmed state twice and then the normal one, and expect the exact starting colours back on both the flag and the name. The links for 5 nodes are worth one check, since that condition now goes through a helper.

@@ -2,7 +2,10 @@
  * Shows the guild war bracket from cached game data, refreshed each time the window opens: a
  * banner with the last winner, one node widget per bracket slot, and the links between slots.
  * GuildWarTreeNode shows a slot's flag and name, or an unknown flag and "???" when the slot's
- * guild id is 0.
+ * guild id is 0. A guild that has been knocked out is dimmed in every slot it holds, so the
+ * guilds still in the war stand out.
+ * Slots are numbered from 1 at the top of the bracket; slot n is filled by the winner of the
+ * match between slots n * 2 and n * 2 + 1.
  */
 using LanveTo;
 using System;
@@ -14,6 +17,13 @@
 {
   public UILabel guildNameLabel;
   public UISprite guildSprite;
+
+  // Multiplied into the normal colours of the flag and the name when the guild is out.
+  public Color eliminatedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+  Color normalSpriteColor;
+  Color normalNameColor;
+  bool colorsStored = false;
 
   public void UpdateNode(INFO_GUILD_BATTLE_TREE_NODE treeNode)
   {
@@ -27,6 +37,21 @@
       this.guildSprite.spriteName = "Flag_Unknown";
       this.guildNameLabel.text = "???";
     }
+  }
+
+  // Always starts from the colours the widgets had at first, so repeated calls do not darken
+  // them further.
+  public void SetEliminated(bool eliminated)
+  {
+    if (!this.colorsStored)
+    {
+      this.normalSpriteColor = this.guildSprite.color;
+      this.normalNameColor = this.guildNameLabel.color;
+      this.colorsStored = true;
+    }
+    Color tint = eliminated ? this.eliminatedTint : Color.white;
+    this.guildSprite.color = this.normalSpriteColor * tint;
+    this.guildNameLabel.color = this.normalNameColor * tint;
   }
 }
 
@@ -42,6 +67,39 @@
   {
     base.OnWindowOpened();
     this.UpdateInfo();
+  }
+
+  // The first of the two slots whose match decides the given slot.
+  static int FirstChildSlot(int slot)
+  {
+    return slot * 2;
+  }
+
+  static int ParentSlot(int slot)
+  {
+    return slot / 2;
+  }
+
+  // A guild is out once a slot above it went to another guild. An empty slot above means that
+  // match is undecided, so the guild is still in.
+  static bool IsEliminated(List<INFO_GUILD_BATTLE_TREE_NODE> nodes, int slot)
+  {
+    if (nodes[slot].gid == 0)
+    {
+      return false;
+    }
+    for (int above = ParentSlot(slot); above >= 1; above = ParentSlot(above))
+    {
+      if (nodes[above].gid == 0)
+      {
+        return false;
+      }
+      if (nodes[above].gid != nodes[slot].gid)
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   void UpdateInfo()
@@ -67,6 +125,7 @@
       {
         treeNodes[i].gameObject.SetActive(true);
         treeNodes[i].UpdateNode(nodes[i]);
+        treeNodes[i].SetEliminated(IsEliminated(nodes, i));
       }
       else
       {
@@ -78,7 +137,7 @@
     {
       // Link i needs more than (i+1)*2 nodes, so with 5 nodes links 0 and 1 show and link 2 is
       // hidden.
-      if ((i + 1) * 2 < nodes.Count)
+      if (FirstChildSlot(i + 1) < nodes.Count)
       {
         battleLinks[i].gameObject.SetActive(true);
       }
